Kinekt_T1_1 ignores a request for early completion. The override exists but does nothing, so once the shot is fired the beam always plays its full flight, half-second hold and retraction, and whoever asked has to wait it out.

Asking this skill to complete early should shorten the beam. Whatever remains of the flight and hold is skipped, the beam still visibly reaches the target with its impact effect, and it then retracts as usual. A request made before the beam appears counts for that cast, but must not carry over to the next. Casts without a request should look exactly as they do now.

EarlyCompletion is overridden in this class with an empty body. Whatever calls it gets no effect at all: no state is recorded, and nothing in the beam code could tell that a request was made. The override is a promise the skill does not keep, and the beam is the part where keeping it matters, because that is where the skill spends time purely on presentation.

The cost can be read from the comment on AnimateLaser. At distance 10 the beam takes about 0.125 s to fly, 0.5 s to idle and 0.125 s to end, so roughly 0.75 s in total. Two thirds of that is the hold, where only the texture scrolls. The hold is the obvious thing to give up when someone wants the skill over with, and the rest of the flight comes next.

The simplest idea is to have EarlyCompletion set projectileAnimationEnd. I reject it, because that flag only reports that the animation is over. The header comment says projectileAnimation steps AnimateLaser each frame until the beam is done, so the beam would probably go on flying on its own after the skill had moved on. The flag would then say something untrue.

Destroying the laser directly inside EarlyCompletion is no better. AnimateLaser treats a missing laser as a failure and logs a warning that the prefab wasn't instantiated, so a perfectly normal request would put a misleading message in the log. It would also make the beam vanish in mid-air, and a player could miss that the shot connected at all.

So I let the request be a flag and let the state machine act on it. EarlyCompletion sets completeEarly, and AnimateLaser looks at it just before its switch. If the beam is not yet in Ending, the beam is landed if it is still flying, then moved to retraction, and the same call carries on into the Ending case. The existing retraction plays unchanged, so an early finish has no separate way of ending that would need to be kept in step with the normal one.

Landing and starting the retraction are both written inline in the switch today. Landing means switching to Idling, spawning the impact and snapping vertex 0 onto targetPosition. Starting the retraction means zeroing passedDistance, switching to Ending and destroying the muzzle flash. The early path needs exactly these steps, so I move each group into a small method, LandBeam and StartRetract, and call them from both places. The statements keep their order inside each group, and the conditions that trigger them in an ordinary cast, passedDistance > distance and passedIdleTime > stopTime, stay as they are.

Zeroing passedDistance is the step that would be easy to forget. Ending places vertex 1 at linerStartPos plus passedDistance along the firing direction, so it counts from the muzzle. A beam cut off 4 units into its flight would otherwise begin retracting with its tail already 4 units out. One cut off during the hold carries a value that is already past distance, so its tail would be placed beyond the target straight away. Going through StartRetract rules out both.

Take a target at distance 10 and a request 0.05 s into the flight. At 80 units per second the head is about 4 units out. Today the request changes nothing and the beam finishes at about 0.75 s. With the flag, the next step snaps the head to the target, spawns the impact, removes the muzzle flash and begins the retraction, which takes about 0.125 s. The beam is over at about 0.175 s, give or take a frame or two.

Now take a request at 0.3 s, with the beam holding. Today there is still about 0.325 s of hold to go and then the retraction, so it again ends at about 0.75 s. With the change the hold stops on the next step and the beam is gone at about 0.425 s. The impact already exists in this case, which is why LandBeam only runs when the state is Flying; calling it unconditionally would spawn a second impact and lose the reference to the first. A request that arrives during Ending does nothing, since the beam is already on its way out.

A request may also come after Enter but before the beam exists, while the skill is still waiting for player.Attack. I leave that wait alone: the attack cue belongs to the player's animation, and walking away from it could leave a late cue for whatever runs next, which would need checking first. The flag simply stays set, so the first AnimateLaser call lands the beam and starts retracting it. The muzzle flash that has just been spawned is removed almost at once, while the impact stays up for the retraction.

The flag has to be cleared for every cast, because the header describes Enter as resetting per-cast flags and the skill object is therefore probably reused. I clear it in Enter next to projectileAnimationEnd. That also drops any request made after the previous cast finished, so it cannot shorten the next one. The skill is constructed from just a player when enemy skills are set up, and the constructor does not change, so that code keeps working as it stands. The comments on the class and on AnimateLaser describe the full flight and hold, so both need a sentence about the shortcut.

A test should drive AnimateLaser through a cast and pin down a few things. Without a request, the states run Flying, Idling, Ending with the same thresholds as before. With a request in Flying, exactly one impact appears, vertex 0 sits on targetPosition and the state is Ending after a single step. With a request in Idling, no second impact is spawned. With a request in Ending, the tail keeps advancing and does not start over. Finally, a cast that follows a shortened one should get its full hold again. Who calls EarlyCompletion, and whether they expect the skill to stop on that very frame, still has to be checked; here it ends after the short retraction.

@@ -4,8 +4,9 @@
  * Kinekt_T1_1_Debuff and scaled weapon damage and starts the cooldown. Init reads costs and range
  * from BalanceManager, and Enter resolves the target object and resets per-cast flags. Update
  * waits for player.Attack, spawns the laser and runs projectileAnimation, which steps the
- * AnimateLaser state machine each frame until the beam has flown, held and retracted. CameraStart
- * dispatches the camera event for the attack.
+ * AnimateLaser state machine each frame until the beam has flown, held and retracted.
+ * EarlyCompletion skips what is left of the flight and the hold, so the beam goes straight to
+ * retracting. CameraStart dispatches the camera event for the attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
 	Lighting lighting;
 	GameObject projectileInstance;
 	bool projectileAnimationEnd;
+	/// <summary>
+	/// Set by EarlyCompletion and cleared in Enter. While it is set, AnimateLaser skips what is
+	/// left of the flight and the hold.
+	/// </summary>
+	bool completeEarly;
 	float LerpCoef;
 	GameObject targetGO;
 
@@ -74,8 +80,14 @@
 		SkillRange = (int)(player.resultParams.visionRange * BalanceManager.Instance.GetF(KEY_RANGE, 0.7f));
 	}
 
+	/// <summary>
+	/// Asks the current cast to shorten its beam. The beam still reaches the target and retracts;
+	/// a request made before the beam is spawned takes effect on its first frame.
+	/// </summary>
 	public override void EarlyCompletion()
 	{
+		// Only the flag is set here: AnimateLaser owns the beam objects and moves them on itself.
+		completeEarly = true;
 	}
 	
 	public override void Enter()
@@ -88,6 +100,7 @@
 		animationAttack = false;
 		LerpCoef = 0f;
 		projectileAnimationEnd = false;
+		completeEarly = false;
 
 		if (player.playerInventory.currentWeapon == null)
 		{
@@ -162,10 +175,40 @@
 	}
 
 	/// <summary>
+	/// Ends the flight: spawns the impact and puts the beam's head on the target. Used when the
+	/// beam has covered the distance and when an early completion cuts the flight short.
+	/// </summary>
+	void LandBeam()
+	{
+		curState = LaserState.Idling;
+
+		impact = Instantiate(GameManager.instance.GetComponent<SkillsManager>().BreachImpact, targetPosition, Quaternion.identity) as GameObject;
+
+		// Snaps the head onto the target so the beam ends exactly there whatever the last
+		// frame's step was.
+		liner.SetPosition(0, targetPosition);
+	}
+
+	/// <summary>
+	/// Ends the hold: removes the muzzle flash and lets the tail follow the head. Used when
+	/// stopTime has passed and when an early completion cuts the hold short.
+	/// </summary>
+	void StartRetract()
+	{
+		// Ending measures the tail's way from the muzzle, so the distance starts over.
+		passedDistance = 0f;
+		curState = LaserState.Ending;
+
+		if(muzzleflash != null)
+			Destroy (muzzleflash);
+	}
+
+	/// <summary>
 	/// Advances the beam by one frame and returns true only when the beam is finished or laser is
 	/// missing. Flying moves vertex 0 toward the target, Idling scrolls the texture for stopTime,
 	/// and Ending moves vertex 1 after it, so the beam retracts from the muzzle end. Example at
-	/// distance 10: about 0.125 s flying, 0.5 s idling and 0.125 s ending.
+	/// distance 10: about 0.125 s flying, 0.5 s idling and 0.125 s ending. With completeEarly set,
+	/// Flying and Idling give way to Ending at once.
 	/// </summary>
 	bool AnimateLaser()
 	{
@@ -173,6 +216,13 @@
 		{
 			Log.Warning("Laser prefab wasn't instantiated! Skill: Warrior_T2_2");
 			return true;
+		}
+		if(completeEarly && curState != LaserState.Ending)
+		{
+			// The impact exists already once the beam is idling, so only a flying beam is landed.
+			if(curState == LaserState.Flying)
+				LandBeam();
+			StartRetract();
 		}
 		switch(curState){
 		case LaserState.Flying:
@@ -182,28 +232,15 @@
 			float val = passedDistance * scalePerUnit;
 			if(val > 1) val = 1;
 			mat.mainTextureScale = new Vector2(val, 1f);
-			if(passedDistance > distance){
-
-				curState = LaserState.Idling;
-
-				impact = Instantiate(GameManager.instance.GetComponent<SkillsManager>().BreachImpact, targetPosition, Quaternion.identity) as GameObject;
-
-				// Snaps the head onto the target so the beam ends exactly there whatever the last
-				// frame's step was.
-				liner.SetPosition(0, targetPosition);
-			}
+			if(passedDistance > distance)
+				LandBeam();
 			return false;
 		case LaserState.Idling:
 			// Scrolls at 80 × 0.25 = 20 texture units per second while the beam holds.
 			mat.mainTextureOffset = new Vector2(mat.mainTextureOffset.x + flySpeed * Time.deltaTime * scalePerUnit, 1f);
 			passedIdleTime += Time.deltaTime;
-			if(passedIdleTime > stopTime){
-				passedDistance = 0f;
-				curState = LaserState.Ending;
-
-				if(muzzleflash != null)
-					Destroy (muzzleflash);
-			}
+			if(passedIdleTime > stopTime)
+				StartRetract();
 			return false;
 		case LaserState.Ending:
 			liner.SetPosition(1, linerStartPos + firingVector.normalized * passedDistance);
